When the schedule caption is missing, the fallback that swaps the parenthesised （CB2023-G- code for 施工进度计划（另附） only works if no other full-width closing bracket comes earlier in the document. Any earlier bracketed text makes it skip the replacement silently, leaving the old code in place. The code should be replaced wherever it sits, keeping the present limit on how far away its closing bracket may be.

The fallback branch looks up the start of the code with one Find and the closing bracket with a second, unrelated Find. Neither call says where to begin, so the second returns the first ） in the whole document, not the one that closes the code. The condition then demands that this bracket lie after the code start and fewer than 30 characters from it. The condition itself is sensible; it is being fed the wrong bracket.

Take a document with an ordinary bracketed number such as （四） at position 40, the code at 80 and its own closing bracket at 101. Today startIndex2 is 42, the test 42 > 80 fails, and nothing is replaced. The save still follows, so the file is written back with the old code and no sign that anything went wrong. Full-width brackets are common in numbered Chinese headings, so this is probably the usual situation, not a rare one. With the search starting at the code, the bracket found is the one at 101, the distance is 21, and the 22 characters from 80 to 101 become 施工进度计划（另附）.

Dropping the order check would be wrong, because the length passed to Select would turn negative whenever the earlier bracket won. Widening the limit of 30 does not help either, since the distance is not what fails. The search has to begin at the code. Find has an overload that takes a start position and options, so I use that with NoMessageBox, which suits an unattended control. I put the lookup in a small private method that returns the length to select, or -1 when no acceptable bracket exists. That keeps the bracket rule in one spot and leaves the branch with a single question to ask.

The limit must stay exactly as it is. A bracket 29 characters after the code start is accepted and gives a selection of 30; one at 30 is refused. If the code sits at 80 and the next bracket is at 115, the text is left alone both before and after. The method also refuses any position at or before the code start, which covers a -1 result. The lookup is only made when the code itself was found, so a start of -1 never reaches Find. Where the code's own bracket is already the first in the document, the same range is selected as today.

The public signature does not change, so the existing call that passes prjFileInfo keeps working; what differs is that more documents get their code replaced. A test should pin down a document with （四） ahead of the code, one whose code comes first, one with no bracket within reach, and the 29 and 30 character boundary. It should also check that the text before the code, including that earlier bracket, is left untouched.

@@ -162,16 +162,13 @@
                 {
                     targetStr1 = "（CB2023-G-";
                     startIndex = tx.Find(targetStr1);
-                    var targetStr2 = "）";
-                    var startIndex2 = tx.Find(targetStr2);
-
-                    // The separately found bracket is accepted only if it follows the code start
-                    // by fewer than 30 characters. For example, code at 80 and bracket at 101
-                    // replace 22 characters.
-                    if (startIndex > -1 && startIndex2 > -1 && startIndex2 > startIndex && (startIndex2 - startIndex) < 30)
+                    var codeLength = startIndex > -1 ? GetBracketedCodeLength(tx, startIndex) : -1;
+
+                    // Without a closing bracket near the code the text is left as it is.
+                    if (codeLength > -1)
                     {
                         // 选定文本
-                        tx.Select(startIndex, startIndex2 - startIndex + targetStr2.Length);//查找到需要更正的内容
+                        tx.Select(startIndex, codeLength);//查找到需要更正的内容
 
                         tx.Selection.Text = "施工进度计划（另附）";
                     }
@@ -180,5 +177,28 @@
                 tx.Save(prjFileInfo.BaseDir + ConstHelper.TX.施工组织设计, StreamType.InternalUnicodeFormat);
             }
         }
+
+
+        /// <summary>
+        /// 获取括号编号的长度（含右括号），附近没有右括号时返回-1
+        /// </summary>
+        /// <param name="tx"></param>
+        /// <param name="codeStart">编号左括号的位置</param>
+        private static int GetBracketedCodeLength(ServerTextControl tx, int codeStart)
+        {
+            var closeBracket = "）";
+
+            // The search starts at the code, so brackets earlier in the document do not count.
+            var closeIndex = tx.Find(closeBracket, codeStart, FindOptions.NoMessageBox);
+
+            // The bracket must follow the code start by fewer than 30 characters. For example,
+            // code at 80 and bracket at 101 give a length of 22.
+            if (closeIndex <= codeStart || closeIndex - codeStart >= 30)
+            {
+                return -1;
+            }
+
+            return closeIndex - codeStart + closeBracket.Length;
+        }
     }
 }
